The built-in Username and EmployeeId fields are recognised in a settings document only when spelled with exactly that capitalisation. A document that configures "username" or "EmployeeID" loads without complaint, but its mappings are not used for the built-in field: the default one is added beside it, and the configured one turns up as an extra output column. Loading should accept these two names in any letter case, use the configured mappings, and present and save the field under its standard spelling. Documents that already use the standard spelling, or omit the fields, must load as they do today.

ReadSettings deserializes the document and then completes Fields by appending two built-in fields, Username mapped to sAMAccountName and EmployeeId mapped to employeeId. Each is kept out when a configured field already has that name, and the comment there says why: a configured Username with its own mappings is meant to replace the default mapping. The test for "already has that name" is e.Name != f.Name, an ordinal, case-sensitive comparison, so the override only works when the administrator types the name with precisely the expected capitals.

Nothing signals a near miss. A field named username is a legal field, so the document loads, the default Username is appended as well, and the settings object holds both. Whatever asks for Username then gets the default sAMAccountName mapping, and the mapping the administrator wrote is attached to a field that merely looks like the right one.

The second half of the problem sits in ReadInternalData, where outputFields drops the names "Username" and "EmployeeId" and puts "EmployeeId" at the front. That filter is case-sensitive too, so the misspelled field survives it and becomes an ordinary column. The exporter loops over OutputFields, so the user name that is deliberately held back from the columns is there after all, or the employee id is there twice under two spellings.

Take a document with the fields employeeid, mapped to extensionAttribute1, and Dept. Under the present lines Fields becomes employeeid, Dept, Username, EmployeeId, and OutputFields is ["EmployeeId", "employeeid", "Dept"]. The EmployeeId column is fed from employeeId instead of extensionAttribute1. With the new lines the configured field is renamed, Fields is EmployeeId, Dept, Username, and OutputFields is ["EmployeeId", "Dept"], with the first column read from extensionAttribute1.

The rest of the program already leans towards ignoring case here. The settings adaptor looks a field up with String.Compare and OrdinalIgnoreCase and takes the first hit. Since built-in fields are appended at the end, that lookup finds the configured username, not the appended Username, so a mapping changed there would probably land on the field that is not used as the built-in one. Having the loader apply the same rule removes that disagreement.

I could simply make both comparisons case-insensitive and leave the name as typed. That would stop the default from being appended, but then no field called Username would exist at all, and code that fetches the assembled value by that key would probably find nothing. The inserted "EmployeeId" column has the same trouble, because it is a fixed string and the matching field would still be called employeeid. So the name has to be brought to the standard spelling, once, at load time, and everything after that can go on comparing exactly.

That points to a small private method, EnsureBuiltInField, taking the standard name and the default property. It has three outcomes: a field with the exact spelling exists and nothing happens; a field differing only in case exists and receives the standard name; or neither exists and the default field is appended. Calling it for Username first and EmployeeId second keeps the order in which the two defaults are appended today. The configured field keeps its position, its mappings and its other attributes, because only Name is assigned.

The exact spelling has to win before any renaming. A document may hold both Username and username, and today that works: the first is the built-in field and the second is a column of its own. Renaming the second would leave two fields with one name, which is likely to collide when the output is assembled into a dictionary keyed by name. For the same reason, when only username and USERNAME are present, just the first is renamed and the other stays a separate column. This is also why the outputFields filter keeps its exact comparison; a case-insensitive filter would silently swallow those columns.

The comparison should be OrdinalIgnoreCase and not anything culture-dependent. EmployeeId contains a capital I, and under Turkish casing rules a culture-aware comparison would not pair it with i. The static string.Equals also copes with a field that has no Name, which the present inequality tolerates as well. A document without Fields still throws inside the try block, now from the first Any call, and so still ends up wrapped in the same "Failed to read / parse the AD sync settings XML" exception.

There are a few visible consequences. For an affected document, sAMAccountName or employeeId is no longer pulled into PropertyList on behalf of a default field that is not added, unless another mapping asks for it. Saving the loaded settings writes the standard spelling. That is not a format change, since the element and attribute stay the same and the standard spelling is what every reader already understands; reading the saved file again takes the exact-match path and changes nothing further. The comment on WriteSettings lists how the output differs from the text read, so it needs to mention the spelling.

The two names now occur in the load step and in the output filter, and the whole fault is about spelling, so I would rather hold them in two private constants than repeat the literals. The comment above outputFields gives an example with the standard names; it is more useful if it shows another casing and explains why the exact comparison is sufficient at that point. The summary at the top of the source also describes the appending and should say that the match ignores case.

Tests can go through LoadSettings with short documents, provided the agent settings that ReadInternalData touches are available. I would pin down employeeid with a custom mapping, asserting one EmployeeId field with that mapping and OutputFields of ["EmployeeId", "Dept"]; USERNAME alone, asserting that it is absent from OutputFields and that no sAMAccountName default appears; both spellings together, asserting that each remains as it is; and a document with neither, asserting that both defaults are appended, Username before EmployeeId.

@@ -1,8 +1,9 @@
 /*
  * Defines the XML-serialized configuration for the directory export and the loading that turns it
  * into a ready-to-use settings object. The small classes map onto XML elements and attributes
- * through XmlSerializer attributes. ReadSettings deserializes a document and appends the built-in
- * Username and EmployeeId fields. ReadInternalData then fills missing sections with defaults,
+ * through XmlSerializer attributes. ReadSettings deserializes a document and makes sure the built-in
+ * Username and EmployeeId fields exist: a configured field is matched ignoring case and takes the
+ * standard spelling, a missing one is appended. ReadInternalData then fills missing sections with defaults,
  * turns zero limits into int.MaxValue, derives PropertyList and OutputFields and builds the
  * FieldExtractor, which reads back through this object. Clone copies the values back into their
  * serialized form, and ApplyInformationProtection publishes the mapped property names as a
@@ -248,6 +249,13 @@
     [XmlRoot("ActiveDirectorySettings", Namespace = "http://www.vendor.example/Beacon", IsNullable = false)]
     public partial class ActiveDirectorySettings
     {
+        /// <summary>
+        /// Standard spelling of the built-in fields. Documents may use any letter case; after
+        /// ReadSettings the fields carry exactly these names.
+        /// </summary>
+        private const string UsernameFieldName = "Username";
+        private const string EmployeeIdFieldName = "EmployeeId";
+
         /// <summary>
         /// Derived values filled only by ReadInternalData; they stay null on an instance that has
         /// not been through it, including every result of Clone.
@@ -381,24 +389,10 @@
                 var settings = (ActiveDirectorySettings)serializer.Deserialize(XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
 
                 // Username and EmployeeId are appended after the configured fields unless already
-                // present, so a config without Fields throws here and is wrapped below.
-                settings.Fields = settings.Fields.Concat(new[]
-                                                             {
-                                                                 new Field
-                                                                     {
-                                                                         // The Where keeps a built-in field only when no
-                                                                         // configured field has that Name, so a configured
-                                                                         // Username with its own mappings replaces the
-                                                                         // default sAMAccountName mapping.
-                                                                         Name = "Username",
-                                                                         Mappings = new[] {new Mapping {Property = "sAMAccountName"}}
-                                                                     },
-                                                                 new Field
-                                                                     {
-                                                                         Name = "EmployeeId",
-                                                                         Mappings = new[] {new Mapping {Property = "employeeId"}}
-                                                                     },
-                                                             }.Where(f => settings.Fields.All(e => e.Name != f.Name))).ToArray();
+                // present in any letter case. A config without Fields throws here and is wrapped
+                // below.
+                settings.EnsureBuiltInField(UsernameFieldName, "sAMAccountName");
+                settings.EnsureBuiltInField(EmployeeIdFieldName, "employeeId");
                 
                 // Runs after Fields is complete, because the derived lists and the extractor are
                 // built from it.
@@ -433,8 +427,9 @@
 
         /// <summary>
         /// File.CreateText overwrites the file. The output is the current state, which after
-        /// ReadInternalData includes int.MaxValue limits, the appended built-in fields and any
-        /// defaulted LdapConfiguration rather than the text originally read.
+        /// ReadInternalData includes int.MaxValue limits, the appended built-in fields, the
+        /// standard spelling of configured built-in fields and any defaulted LdapConfiguration
+        /// rather than the text originally read.
         /// </summary>
         public void WriteSettings(string settingsFilename)
         {
@@ -443,6 +438,35 @@
             {
                 xmlSerializer.Serialize(textWriter, this);
             }
+        }
+
+        /// <summary>
+        /// Makes sure Fields holds a field with exactly the given built-in name. A configured field
+        /// keeps its own mappings, so it replaces the default mapping to defaultProperty.
+        /// </summary>
+        private void EnsureBuiltInField(string name, string defaultProperty)
+        {
+            // The exact spelling wins, so that another field differing from it only in case stays
+            // an ordinary output field and no two fields end up with the same name.
+            if (Fields.Any(f => f.Name == name))
+            {
+                return;
+            }
+
+            // Only the first match is renamed, for the same reason.
+            var configuredField = Fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (configuredField != null)
+            {
+                configuredField.Name = name;
+                return;
+            }
+
+            var defaultField = new Field
+            {
+                Name = name,
+                Mappings = new[] { new Mapping { Property = defaultProperty } }
+            };
+            Fields = Fields.Concat(new[] { defaultField }).ToArray();
         }
 
         private void ReadInternalData()
@@ -523,10 +547,11 @@
                                  .Select(s => s.ToLower())
                                  .ToArray();
 
-            // Configured fields Dept, Username, EmployeeId give ["EmployeeId", "Dept"]: Username
-            // never appears and EmployeeId is always first.
-            outputFields = Fields.Where(f => f.Name != "Username" && f.Name != "EmployeeId").Select(f => f.Name).ToList();
-            outputFields.Insert(0, "EmployeeId");
+            // Configured fields Dept, username, EmployeeID give ["EmployeeId", "Dept"]: Username
+            // never appears and EmployeeId is always first. The built-in fields have their standard
+            // spelling by now, so the exact comparison is enough.
+            outputFields = Fields.Where(f => f.Name != UsernameFieldName && f.Name != EmployeeIdFieldName).Select(f => f.Name).ToList();
+            outputFields.Insert(0, EmployeeIdFieldName);
 
             // Version is forced to "1.0" whatever the document held.
             Version = "1.0";
